The code that reads fields out of the authentication server's reply is harder to follow than its job requires. Regular expressions and matches are declared in one statement and filled in by a later one. The unescaping of a JSON string value rewrites the string in place, from the last match back to the first, so a reader has to check index and length arithmetic in every case. Please make the matching and unescaping read directly, with each escape plainly paired with the text it stands for. Decoded values, the errors raised for bad escapes and the patterns themselves must stay as they are.

The reply handling leans on regular expressions in three spots, and all three are written in an older declare-then-assign style. The error branch declares `Match m` outside the `if`, declares `Regex regex` inside it, and fills both in separate statements. The field lookup declares `Regex r` and assigns it a few lines later. None of these `Regex` objects is used more than once, so the split only gives the reader more names to track.

The bigger awkwardness is in the overload of `Deserialize` that takes a single value. It collects all matches, walks them from last to first, and edits `value` with `Remove` and `Insert`. The reverse order matters: going forward, the first replacement that shortens the string would put every later index out of place. Each case also has to know the length of its own escape, with 1 for a quote, 2 for the short escapes and 6 for the unicode form. That is bookkeeping about the technique, not about JSON.

What the loop does by hand is what `Regex.Replace` with a match evaluator does: find each match, ask for its replacement, and assemble the result. With it, each case simply returns the text the escape stands for, and the order, the indexes and the lengths disappear. I prefer this to a hand-written character scanner feeding a `StringBuilder`, because a scanner would have to restate the grammar that the pattern already expresses, including the rule for an incomplete unicode escape. Moving to a JSON library would be a larger step, since the field lookup has its own rule about a comma followed by a line break, and a real parser would accept and reject different replies.

The quote and the escaped backslash share one case today, because removing one character at the match index happens to suit both. A quote vanishes, and a pair of backslashes loses one. That is neat but needs a comment to explain. As replacements they are different, an empty string and a single backslash, so I give them separate returns and the explanation becomes mostly unnecessary.

Take the captured text `"A1"` with its quotes. The present loop finds matches at indexes 3 and 0, removes the character at 3, then the one at 0, and leaves A1. The new form replaces both quotes with nothing and also gives A1. For `x\u0041\\n`, the matches are the unicode escape and the backslash pair; the final n is not part of any match. The loop first cuts one backslash, then swaps six characters for A, giving `xA\n` with a literal backslash and a literal n. The evaluator returns A and one backslash, with the same result. Replacement text is never scanned again in either form, so that backslash cannot combine with the n into a line feed.

Bad or unusual escapes need care, because the default case handles everything not listed. An escaped slash, `\/`, matches as two characters, so `Substring(2)` is empty and `int.Parse` throws a `FormatException`. An escaped quote, `\"`, takes the same path. This is a limitation of the present decoder, but tidying the idiom should not quietly alter which replies are accepted, so the default case keeps the same parse call. An exception thrown inside the evaluator passes through `Regex.Replace` unchanged. A null or empty value still returns early, and a value without matches comes back as it was.

In the error branch I keep the pattern and the expression that reads group 1. The pattern `errorDetail.*?200` has no capturing group, so on a match that expression yields an empty string rather than any detail text. It looks like a mistake, but deciding what should be captured changes what the exception carries, and that belongs in a separate piece of work. Here the match simply becomes one local inside the branch that uses it.

A test should pin the decoding: a quoted plain value, each of the five short control escapes, a backslash pair followed by n, a unicode escape between ordinary characters, an incomplete unicode escape left alone, and a `FormatException` for `\/`. Since these methods are private, the checks probably have to go through a reply served to the public resolve call. The field pattern and its options stay the same, so a field with no comma and line break anywhere after it should still come back as null, which deserves a case too.

@@ -89,13 +89,10 @@
 			}
 
 			string reason = null;
-			Match m;
 			string details = null;
 			if (!String.IsNullOrEmpty(response) && response.IndexOf("errorDetail") >= 0)
 			{
-				Regex regex;
-				regex = new Regex("errorDetail.*?200", RegexOptions.Singleline);
-				m = regex.Match(response);
+				var m = Regex.Match(response, "errorDetail.*?200", RegexOptions.Singleline);
 				details = m.Success ? m.Groups[1].Value : null;
 				reason = Deserialize(response, "message");
 			}
@@ -163,12 +160,10 @@
 
 		private static string Deserialize(string json, string name)
 		{
-			Regex r;
 			// Captures everything after the quoted name and colon up to the first comma followed
 			// by a line break, so a field is found only when a comma ends its line; e.g. the line
 			// "product": "A1", yields "A1" with its quotes.
-			r = new Regex("\"" + Regex.Escape(name) + "\" *: *(.*?),\\r?\\n", RegexOptions.Singleline);
-			var m = r.Match(json);
+			var m = Regex.Match(json, "\"" + Regex.Escape(name) + "\" *: *(.*?),\\r?\\n", RegexOptions.Singleline);
 			// A missing field yields null.
 			return Deserialize(m.Success ? m.Groups[1].Value : null);
 		}
@@ -178,51 +173,34 @@
 			if (String.IsNullOrEmpty(value))
 				return value;
 
-			Regex r;
 			// Matches a double quote, a backslash followed by one non-u character, or a
 			// backslash-u escape with four hex digits.
-			r = new Regex(@"(\\(?:[^u]|u[0-9a-fA-F]{4})|"")", RegexOptions.Singleline);
-
-			var matches = r.Matches(value);
-			// Walks the matches from last to first so each Remove and Insert leaves the indexes of
-			// earlier matches unchanged.
-			for (int i = matches.Count - 1; i >= 0; i--)
-			{
-				var m = matches[i];
-				int index = m.Index;
-				string s = m.Value;
-				switch (s)
+			return Regex.Replace(value, @"(\\(?:[^u]|u[0-9a-fA-F]{4})|"")", m =>
+			{
+				switch (m.Value)
 				{
 					case "\"":
+						// A bare quote only delimits the value, so it is dropped.
+						return String.Empty;
 					case @"\\":
-						// A bare quote is dropped, and an escaped backslash keeps one backslash.
-						value = value.Remove(index, 1);
-						break;
+						return @"\";
 					case @"\b":
-						value = value.Remove(index, 2).Insert(index, "\b");
-						break;
+						return "\b";
 					case @"\f":
-						value = value.Remove(index, 2).Insert(index, "\f");
-						break;
+						return "\f";
 					case @"\n":
-						value = value.Remove(index, 2).Insert(index, "\n");
-						break;
+						return "\n";
 					case @"\r":
-						value = value.Remove(index, 2).Insert(index, "\r");
-						break;
+						return "\r";
 					case @"\t":
-						value = value.Remove(index, 2).Insert(index, "\t");
-						break;
+						return "\t";
 					default:
 						// The four hex digits become one UTF-16 char, e.g. backslash-u0041 becomes
 						// A.
 						char c = (char)int.Parse(m.Value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-						value = value.Remove(index, 6).Insert(index, new string(c, 1));
-						break;
-				}
-			}
-
-			return value;
+						return new string(c, 1);
+				}
+			}, RegexOptions.Singleline);
 		}
 
 		private static string Serialize(string value)
